The PCIe ordered-set search is configured through eight independent booleans. Turning one on leaves the others as they were, so a caller who wants to search for only one or two types has to know or clear all the rest, and there is no way to read back or save the choice as a single value.

Let callers using the concrete ordered-sets class read and replace the whole choice at once. Replacing it must not pass through a moment with nothing selected unless nothing is asked for, and unknown types must be refused before anything changes. The existing booleans and the interface stay as they are.

The class describes itself as eight booleans, each switching one ordered-set type in or out of the search through attribute ids 2028 to 2035. That is a fine shape for flipping one type. It is a poor shape for stating a complete choice, because the search is really governed by a set of types and nothing here represents that set.

The comment in the TrainingSequence1 setter spells out the consequence: each flag is written on its own, and setting one does not clear the others. The setter writes attribute 2028 and nothing else. So an assignment means "also search for this", never "search for this only", and a caller who wants the second meaning has to build it from eight assignments.

Take a concrete case. TrainingSequence1 and TrainingSequence2 are on from an earlier setup, and the caller now wants SKP alone. Setting SKP to true today leaves three types selected, and the search can still stop on either training sequence. The caller has to remember to set the other two to false, and if the earlier state is unknown, all seven others. Forgetting one raises no error; the search simply covers more than intended.

I want a value that stands for the whole choice. A flags enumeration suits this, because the types are independent and combine freely. Its members take the names of the booleans, so someone who knows the properties already knows the members. TrainingSequence1 is 1, TrainingSequence2 is 2, SKP is 32 and StartOfDataSequence is 128, with None at 0 and All covering the eight bits, which is 255.

On the class I add a Selection property of that type. Reading it asks each boolean in turn and combines the answers; assigning it makes the eight booleans match the given value. With the case above, reading first gives 3, and assigning SKP then leaves a selection that reads back as 32, provided the writes succeed. Saving a setup and restoring it later becomes one read and one assignment.

I consider keeping a table that pairs each enumeration member with its attribute id and calling the core from a loop. That would write every id down a second time, and a slip in the table would make Selection disagree with the booleans. Going through the properties leaves each id where it already lives, at the price of a plain list of eight names in the getter and another in the writing helper. I prefer the longer but safer text.

Computing the id from the bit position is another option, since the range 2028 to 2035 is contiguous. It would be shorter, but it would tie the numeric values of a public enumeration to the attribute numbering without saying so at the call. The values are free to follow the same order without any code depending on it, so I leave that link out.

The order of the writes matters. If the setter walked the types in sequence and wrote true or false as it went, moving from TrainingSequence1 to SKP would turn the first off before turning the second on, and for a moment nothing would be selected. I don't know how the instrument treats an empty choice mid-change, and it may well dislike it. So the setter first turns on every requested type and only then turns off the rest.

For the SKP example that means one write of true for SKP, then seven writes of false. The value to clear is All with the requested bits removed, 255 without 32, which is 223. In between, the search briefly covers both the old and the new types, which is the more harmless of the two intermediate states. Assigning None has nothing to turn on, so it goes straight to clearing all eight; that empty choice is then exactly what was asked for, and the booleans let callers reach it already.

An enumeration variable can hold any integer, so a cast of 256 compiles. With no check, 256 would turn on nothing and then clear all eight types, a quiet way to lose a configuration. The setter therefore compares the value against All and throws an ArgumentOutOfRangeException before the first write. A mixed value such as 256 combined with SKP is refused too, because dropping the unknown part would hide a mistake.

The eight writes aren't a transaction. If one of them throws, the exception reaches the caller and the earlier writes stand. I think about reading the old selection first and restoring it on failure, but the restoring writes would go through the same path that has just failed, and a second error would bury the first. Since the setter doesn't depend on the previous state, assigning the same value again is a sound recovery, and the remarks on the property state this behaviour.

There is a question of reach. Create returns the object typed as ITaldaRiaSearchPCIeOrderedSets, and the PCIe search keeps its instance through that method. I leave the interface alone, because a new member there would break any other implementation, so callers reach Selection by casting to the public class. The cast holds for anything Create returns, since it always constructs this class. Whether the interface should gain the member later is a separate decision.

Nothing changes for code that uses the booleans. The TrainingSequence1 setter still writes only its own attribute, and its comment stays true; I extend it to point at Selection, because that is where a reader learns that assignments accumulate. The class summary gets a sentence as well. The constructor still stores only its two references, so building the object causes no attribute traffic.

A test should use a recording core, if the test setup offers one, and pin down a few things. Starting from both training sequences, assigning SKP must leave only SKP on, with its write of true ahead of every write of false. Each single member should be assigned and checked against the boolean of the same name, which catches a crossed pair in either list. All and None should read back as themselves, and 256 should throw with no write recorded.

@@ -2,10 +2,48 @@
 {
     using System.Linq;
     using System.ComponentModel;
+
+    /// <summary>
+    /// Ordered-set types a PCIe search can look for. The values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum TaldaRiaSearchPCIeOrderedSetTypes
+    {
+        /// <summary>No ordered set</summary>
+        None = 0,
+
+        /// <summary>Training Sequence 1 order set</summary>
+        TrainingSequence1 = 1,
+
+        /// <summary>Training Sequence 2 order set</summary>
+        TrainingSequence2 = 2,
+
+        /// <summary>Fast Training Sequence order set</summary>
+        FastTrainingSequence = 4,
+
+        /// <summary>Electrical Idle order set</summary>
+        ElectricalIdle = 8,
+
+        /// <summary>Electrical Idle Exit order set</summary>
+        ElectricalIdleExit = 16,
+
+        /// <summary>SKP order set</summary>
+        SKP = 32,
+
+        /// <summary>Compliance Pattern order set</summary>
+        CompliancePattern = 64,
+
+        /// <summary>Start of Data Sequence order set</summary>
+        StartOfDataSequence = 128,
+
+        /// <summary>All eight ordered sets</summary>
+        All = TrainingSequence1 | TrainingSequence2 | FastTrainingSequence | ElectricalIdle
+            | ElectricalIdleExit | SKP | CompliancePattern | StartOfDataSequence
+    }
    
     /// <summary>
     /// Each of the eight booleans switches one ordered-set type in or out of the search, using
-    /// attribute ids 2028 to 2035 on this instance.
+    /// attribute ids 2028 to 2035 on this instance. Selection reads or replaces all eight together.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     /// <summary>
@@ -27,7 +65,8 @@
             set
             {
                 // Each flag is written on its own, and setting one does not clear the others, so
-                // several ordered-set types can be enabled together.
+                // several ordered-set types can be enabled together. Assign Selection to replace
+                // the whole choice instead.
                 this.Core.SetAttributeBoolean((IVINET.Internal.IRepCapValue) this, (long) 2028, (bool) (value)); 
             }
         }
@@ -139,6 +178,40 @@
             }
         }
         
+        /// <summary>
+        /// Gets or sets the complete choice of ordered sets to search for.
+        /// </summary>
+        /// <remarks>
+        /// Assigning turns on the requested types first and then turns off all others, so the search
+        /// is never left without a type on the way. If a write fails, the earlier writes stay in
+        /// effect; assigning the same value again completes the change.
+        /// </remarks>
+        public TaldaRiaSearchPCIeOrderedSetTypes Selection
+        {
+            get
+            {
+                return TypeIf(this.TrainingSequence1, TaldaRiaSearchPCIeOrderedSetTypes.TrainingSequence1)
+                    | TypeIf(this.TrainingSequence2, TaldaRiaSearchPCIeOrderedSetTypes.TrainingSequence2)
+                    | TypeIf(this.FastTrainingSequence, TaldaRiaSearchPCIeOrderedSetTypes.FastTrainingSequence)
+                    | TypeIf(this.ElectricalIdle, TaldaRiaSearchPCIeOrderedSetTypes.ElectricalIdle)
+                    | TypeIf(this.ElectricalIdleExit, TaldaRiaSearchPCIeOrderedSetTypes.ElectricalIdleExit)
+                    | TypeIf(this.SKP, TaldaRiaSearchPCIeOrderedSetTypes.SKP)
+                    | TypeIf(this.CompliancePattern, TaldaRiaSearchPCIeOrderedSetTypes.CompliancePattern)
+                    | TypeIf(this.StartOfDataSequence, TaldaRiaSearchPCIeOrderedSetTypes.StartOfDataSequence);
+            }
+            set
+            {
+                // Refuse unknown bits before the first write, so a bad value changes nothing.
+                if ((value & ~TaldaRiaSearchPCIeOrderedSetTypes.All) != 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Unknown PCIe ordered set type.");
+                }
+
+                this.SwitchTypes(value, true);
+                this.SwitchTypes(TaldaRiaSearchPCIeOrderedSetTypes.All & ~value, false);
+            }
+        }
+
         /// <summary>
         /// Gets the name of the current instance in the repeated capability it belongs to.
         /// </summary>
@@ -178,6 +251,36 @@
             this.Core = core;
             this.Parent = parent;
         }
+
+        private static TaldaRiaSearchPCIeOrderedSetTypes TypeIf(bool enabled, TaldaRiaSearchPCIeOrderedSetTypes type)
+        {
+            return enabled ? type : TaldaRiaSearchPCIeOrderedSetTypes.None;
+        }
+
+        /// <summary>
+        /// Writes the given state to every type contained in types and leaves the other types alone.
+        /// </summary>
+        private void SwitchTypes(TaldaRiaSearchPCIeOrderedSetTypes types, bool enabled)
+        {
+            // Going through the properties keeps each attribute id in one place.
+            if ((types & TaldaRiaSearchPCIeOrderedSetTypes.TrainingSequence1) != 0)
+                this.TrainingSequence1 = enabled;
+            if ((types & TaldaRiaSearchPCIeOrderedSetTypes.TrainingSequence2) != 0)
+                this.TrainingSequence2 = enabled;
+            if ((types & TaldaRiaSearchPCIeOrderedSetTypes.FastTrainingSequence) != 0)
+                this.FastTrainingSequence = enabled;
+            if ((types & TaldaRiaSearchPCIeOrderedSetTypes.ElectricalIdle) != 0)
+                this.ElectricalIdle = enabled;
+            if ((types & TaldaRiaSearchPCIeOrderedSetTypes.ElectricalIdleExit) != 0)
+                this.ElectricalIdleExit = enabled;
+            if ((types & TaldaRiaSearchPCIeOrderedSetTypes.SKP) != 0)
+                this.SKP = enabled;
+            if ((types & TaldaRiaSearchPCIeOrderedSetTypes.CompliancePattern) != 0)
+                this.CompliancePattern = enabled;
+            if ((types & TaldaRiaSearchPCIeOrderedSetTypes.StartOfDataSequence) != 0)
+                this.StartOfDataSequence = enabled;
+        }
+
         internal static ITaldaRiaSearchPCIeOrderedSets Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
             return (ITaldaRiaSearchPCIeOrderedSets) new TaldaRiaSearchPCIeOrderedSets(parent, core);
